When a repayment request in a batch throws partway through, the user sees only that error. The requests accepted before it stay in the dialog's list, so pressing repay again sends them a second time. That risks returning the same securities twice.

After such an interruption the batch should still stop there and send nothing further. The usual success and failure summary should appear, naming the request that broke the run and how far the batch got. The list should keep only requests that were not accepted. Batches where every request returns should behave as they do now.

The handler behind RepayCommand awaits DirectStockReturnTask for each entry of _Items in turn and collects the results in retList. Everything useful happens after the loop: the counts, the per-symbol failure messages, and the replacement of Items by the failed entries. All of that depends on the loop reaching its end. The comment above the loop says so plainly: if one request throws, the catch shows only that error, requests already sent are not undone, and the summary is skipped.

The skipped summary is awkward, but the real damage is the skipped replacement of Items. The catch closes the busy indicator and shows ex.Message, and nothing else. The dialog stays open with the full list, including entries whose repayment has already been accepted. Nothing distinguishes them from the rest, and the command can always run, so the natural next step of pressing repay again sends them once more.

Take three requests, A, B and C, where A is accepted and B throws. Under the present lines retList holds one successful result at that moment, but it is a local that dies with the exception. The user sees B's error text alone and Items is still A, B, C. A second attempt starts again at index 0 and submits A again. What the server does with a repeated return is something I would have to check, but this dialog should not rely on it being refused.

With the new behaviour, the same run stops at B with A's result kept and B's exception remembered. The summary reports one success and one failure, followed by (2/3), and then a line with B's symbol and its error. Items becomes B and C. The next attempt therefore begins with B, and A is gone from the list because it has been dealt with.

The cause is that one catch serves two very different situations. A quantity of zero or less is thrown before anything is sent, and there it is right to show the message and leave the list alone. An exception from a request comes after some requests may have taken effect, and the handler must then account for them. So I catch request errors inside the loop, next to the await, and leave the outer catch for the quantity check and anything unexpected around the requests.

I consider carrying on with the remaining entries after a throw, since a request that merely returns a failure already does not stop the batch. I decide against it. A returned failure is a definite answer, whereas an exception may well mean the connection is gone, and pushing the rest of a list of repayments through that is a larger change than the problem calls for. Stopping is what happens today, and I keep it.

Another possibility is to take each accepted entry out of _Items as the loop proceeds. That would disturb the index the loop runs on, and it would also alter a list that belongs to the caller, because the constructor keeps the reference it is given. Assigning a new list through the Items setter is how the partial failure case already works, it raises the property change for the view, and it leaves the caller's list as it was.

Working out what remains depends on results lining up with requests. Results are added strictly in order, so result i belongs to request i, and every position past the end of retList has no answer. An entry is accepted only if it has a result and that result is a success. That single rule covers refused entries, the one that threw and those never sent, and it keeps their original order. For a batch in which every request returns, it selects the same entries as the present filter on IsSuccess.

For that pairing to be safe, the list must not shift under the handler while it awaits. Items has a public setter, and _Items is shared with derived view models, such as the CSV variant that passes through the same ShowView. I therefore take a copy at the start and use it for the quantity check, the loop, the progress share and the summary. What is checked is then exactly the set of entries that is sent and later accounted for.

The counts need care as well. The present success count is _Items.Count minus the failures, which is right only when every request has returned. In an interrupted batch it would count unsent entries as successes. I derive it from the results instead, and count the request that threw as one more failure. Ten requests with two refusals still give 8 and 2. Ten requests where the first three are accepted and the fourth throws give 3 and 1, not 9 and 1.

Those two numbers no longer add up to the size of the list when the batch stops early, so the reader needs a hint that some requests never went out. I have no localized text for that in this code, and inventing a resource key without an entry behind it would be worse than none. A plain ratio such as (4/10) needs no translation and says how far the run got. It appears only after an interruption, so the summary of a batch that ran to its end keeps its present text.

The entry that threw is genuinely uncertain: the server may have acted on it before the error reached us. I keep it in the list, as today, because dropping it could lose a repayment silently. The summary names its symbol beside the error, so the user knows which one to check before retrying. Dealing with that uncertainty properly would take a query to the server, which goes beyond this change.

The edges fall out cleanly. If the very first request throws, nothing is accepted, the summary shows 0 and 1, and the whole list stays. If the last one throws, only the refused entries and that last one remain. If every request succeeds, nothing is outstanding and CloseCommand runs as before; an empty list takes that same path. The busy indicator is closed right after the loop whether or not it stopped early.

A test should pin down the interrupted case first: with the second of three requests throwing, the third is never sent, Items holds the second and third in that order, and a repeated run does not send the first. It should also fix the counts for a mix of an acceptance, a refusal and a throw, confirm that the caller's own list is untouched, and check that a quantity of zero still stops everything before the prompt with its own message.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal dialog that submits a list of direct stock repayment requests one after another.
  * RepayCommand first checks every quantity and asks for confirmation. It then awaits each
- * DirectStockReturnTask in list order, updating BusyViewModel with the progress. Afterwards it
- * shows a success and failure summary. When every request succeeds the dialog closes; otherwise
- * Items is replaced by the failed requests so they can be submitted again. ShowView hosts the view
- * model in a window that RequestClose closes.
+ * DirectStockReturnTask in list order, updating BusyViewModel with the progress. A request that
+ * throws ends the batch early, and the requests after it are not sent. Either way a success and
+ * failure summary follows. When every request succeeds the dialog closes; otherwise Items is
+ * replaced by the requests that were not accepted, so that another attempt does not repeat an
+ * accepted repayment. ShowView hosts the view model in a window that RequestClose closes.
  */
 using System.ComponentModel;
 using System.Text;
@@ -48,10 +49,13 @@
              async param => {
                  try
                  {
+                     // The whole run works on a copy, so the requests that are checked, sent and
+                     // accounted for stay the same even if Items changes during an await.
+                     List<DirectStockRepayReqViewModel> batch = _Items.ToList();
                      // Any quantity of zero or less aborts the batch before the confirmation
-                     // prompt. The exception lists the affected symbols, and the catch below shows
+                     // prompt. The exception lists the affected symbols, and the last catch shows
                      // it.
-                     var invalidData = _Items.Where(p => p.Req.Qty <= 0).ToList();
+                     var invalidData = batch.Where(p => p.Req.Qty <= 0).ToList();
                      if (invalidData.Count > 0)
                      {
                          throw new Exception(ResourcesHelper.GetResource("Res_TheNumberOfReturnedBondsMustBeGreaterThan", WordsType.Space) + "0" + Environment.NewLine +
@@ -65,50 +69,54 @@
                      // starts from scratch.
                      _BusyViewModel.Reset();
                      List<TaskReturnValue<DirectStockRepayReqViewModel>> retList = new List<TaskReturnValue<DirectStockRepayReqViewModel>>();
-                     // Requests are awaited one at a time in list order. If one throws, the catch
-                     // shows only that error: requests already sent are not undone, and the
-                     // summary is skipped.
-                     for (int i = 0; i < _Items.Count; i++)
-                     {
-                         DirectStockRepayReqViewModel item = _Items[i];
-                         var t = await FinancingSecuritiesRequestManage.DirectStockReturnTask(item.Req);
-                         // Attaching the item to its result lets each failure be traced back to
-                         // its symbol and put back into Items.
-                         t.Obj = item;
+                     // The error that ended the batch early, or null when every request returned.
+                     Exception? interruption = null;
+                     // Requests are awaited one at a time in list order. If one throws, the loop
+                     // stops there: requests already sent are not undone, and the rest are not
+                     // sent. retList then holds one result for each request before that one.
+                     for (int i = 0; i < batch.Count; i++)
+                     {
+                         DirectStockRepayReqViewModel item = batch[i];
+                         try
+                         {
+                             var t = await FinancingSecuritiesRequestManage.DirectStockReturnTask(item.Req);
+                             // Attaching the item to its result lets each failure be traced back
+                             // to its symbol.
+                             t.Obj = item;
+                             retList.Add(t);
+                         }
+                         catch (Exception ex)
+                         {
+                             interruption = ex;
+                             break;
+                         }
                          // Progress is a share of the list; for example, item 3 of 8 gives 0.375,
                          // which P1 formats as 37.5% (the format depends on culture).
-                         _BusyViewModel.Text = $"{(double)(i + 1) / _Items.Count:P1}";
-                         retList.Add(t);
+                         _BusyViewModel.Text = $"{(double)(i + 1) / batch.Count:P1}";
                      }
                      _BusyViewModel.Close();
 
-                     StringBuilder sb = new StringBuilder();
-                     var faileds = retList.Where(p => !p.IsSuccess).ToList();
-                     // The success count is the total minus the failures; for example, 10 items
-                     // with 2 failures reports 8 and 2.
-                     sb.AppendLine($"{ResourcesHelper.GetResource("Res_SubmittedSuccessfully", WordsType.Space | WordsType.Colon)}{_Items.Count - faileds.Count} {ResourcesHelper.GetResource("Res_Failed_TiaoShiBai", WordsType.Space | WordsType.Colon)}{faileds.Count} {ResourcesHelper.GetResource("Res_Item_Tiao")}");
-                     sb.AppendLine();
-
-                     foreach (var failed in faileds)
-                     {
-                         sb.AppendLine($"{failed.Obj!.Req.Symbol}：{failed.Msg}");
-                     }
-
-                     WPFMessageBox.Show($"{sb}", ResourcesHelper.GetResource("Res_Remind"), true);
-                     if (faileds.Count == 0)
+                     var outstanding = GetOutstanding(batch, retList);
+                     string summary = BuildSummary(batch, retList, interruption);
+
+                     WPFMessageBox.Show(summary, ResourcesHelper.GetResource("Res_Remind"), true);
+                     if (outstanding.Count == 0)
                      {
                          CloseCommand.Execute(null);
                      }
                      else
                      {
                          // Assigning a new list raises the Items change, so the view shows only
-                         // the failed requests for the next attempt.
-                         Items = faileds.Select(p => p.Obj!).ToList();
+                         // the requests that were not accepted. Accepted ones must not stay, or
+                         // the next attempt would repay them again.
+                         Items = outstanding;
                      }
                  }
                  catch (Exception ex)
                  {
                      _BusyViewModel.Close();
+                     // Errors thrown by a request are handled in the loop. What arrives here is
+                     // the quantity check or an unexpected error around the requests.
                      WPFMessageBox.Show(ex.Message, true);
                  }
              },
@@ -156,7 +164,8 @@
 
     /// <summary>
     /// The list is protected so that derived batch view models share it; the constructor keeps the
-    /// caller's list reference.
+    /// caller's list reference. RepayCommand does not remove entries from it: when requests are
+    /// left over, it assigns a new list through Items, and the caller's list stays as it was.
     /// </summary>
     protected List<DirectStockRepayReqViewModel> _Items;
 
@@ -180,6 +189,65 @@
     public DirectStockBatchRepayReqViewModel(List<DirectStockRepayReqViewModel> items)
     {
         _Items = items;
+    }
+
+    /// <summary>
+    /// Returns the requests of a batch that were not accepted, in their original order: those that
+    /// came back as failed, the one that threw, and those that were never sent.
+    /// </summary>
+    private static List<DirectStockRepayReqViewModel> GetOutstanding(
+        List<DirectStockRepayReqViewModel> batch,
+        List<TaskReturnValue<DirectStockRepayReqViewModel>> results)
+    {
+        var outstanding = new List<DirectStockRepayReqViewModel>();
+        for (int i = 0; i < batch.Count; i++)
+        {
+            // Results are added in batch order, so result i belongs to request i. Requests past
+            // the end of the results have no answer and count as not accepted.
+            bool accepted = i < results.Count && results[i].IsSuccess;
+            if (!accepted)
+            {
+                outstanding.Add(batch[i]);
+            }
+        }
+        return outstanding;
+    }
+
+    /// <summary>
+    /// Builds the text shown after a batch: the counts, then one line for each failed request.
+    /// When an error ended the batch early, the request that threw counts as failed, and the
+    /// number of requests tried is shown against the size of the batch.
+    /// </summary>
+    private static string BuildSummary(
+        List<DirectStockRepayReqViewModel> batch,
+        List<TaskReturnValue<DirectStockRepayReqViewModel>> results,
+        Exception? interruption)
+    {
+        var faileds = results.Where(p => !p.IsSuccess).ToList();
+        // Only returned results can be successes; for example, 10 results with 2 failures report
+        // 8 and 2, while 3 successes followed by an error report 3 and 1.
+        int succeededCount = results.Count - faileds.Count;
+        int failedCount = interruption is null ? faileds.Count : faileds.Count + 1;
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append($"{ResourcesHelper.GetResource("Res_SubmittedSuccessfully", WordsType.Space | WordsType.Colon)}{succeededCount} {ResourcesHelper.GetResource("Res_Failed_TiaoShiBai", WordsType.Space | WordsType.Colon)}{failedCount} {ResourcesHelper.GetResource("Res_Item_Tiao")}");
+        if (interruption is not null)
+        {
+            sb.Append($" ({results.Count + 1}/{batch.Count})");
+        }
+        sb.AppendLine();
+        sb.AppendLine();
+
+        foreach (var failed in faileds)
+        {
+            sb.AppendLine($"{failed.Obj!.Req.Symbol}：{failed.Msg}");
+        }
+        if (interruption is not null)
+        {
+            // The request that threw is the first one without a result.
+            sb.AppendLine($"{batch[results.Count].Req.Symbol}：{interruption.Message}");
+        }
+        return sb.ToString();
     }
 
     /// <summary>
